Mail rows break when a mail carries data this client has no proper text for. A rod, line or lure reward whose grade text is not a number, or is a number outside the known grades, raises an exception while the row is being filled, so its reward data is never stored. An unknown message type leaves whatever title the label already held. Such mails should still fill completely: show the item name without a grade letter, hide the sub label when the item has no name, and leave the title empty for an unknown type. Known mails must look as they do now.

The serious fault sits in SetReward. For ids 100 to 399 it fetches a name and a grade text, passes the grade text straight to int.Parse, and uses the result as an index into the seven entries of sGrade. Nothing checks either step. An empty or non-numeric text throws a FormatException, a null text throws an ArgumentNullException, and a number such as 7 or -1 parses well but then fails as an array index.

What makes this more than a cosmetic problem is where the exception falls. The icon has already been set by rewardMgr.SetIcon, but rewardItemType and rewardItemAmount are written to inboxPindex only after the sub label is done. A bad grade therefore leaves a row with the new icon and the old reward data. Mail rows are filled in a loop that calls SetMessageType and SetReward before SetExpireTime, SetPindex and SetButtonTarget, so the same row also misses its time, index and button target. Unless something further up catches the exception, the mails after it are probably not filled either.

The likely way to get there is a mail for an item that this client's text tables do not know yet. In that case both the name and the grade are probably empty or null, though what the lookups return for an unknown id still has to be checked. If they throw by themselves, that is a separate matter to be settled in the tables. What I can settle here is that a text they do return, whatever it contains, no longer stops the row.

Take id 150 with an empty name and an empty grade text. Under the present code int.Parse("") throws and the stored reward stays as it was. Under the new code the item text comes back empty, the sub label is hidden, and 150 and its amount reach inboxPindex. Now take id 350 with a real name and grade text "7". Today the parse succeeds and sGrade[7] throws, because the last valid index is 6. Afterwards the label shows the name alone. Id 250 with grade "3" gives the name followed by "(B)" both before and after.

I want the rule for the text in one place, because all three item kinds share it. A small private method takes the name and the grade text and returns what the label should show. It uses int.TryParse, which accepts the same plain integer format as int.Parse and answers false for null, empty or non-numeric text. The bounds check uses sGrade.Length rather than a written 7, so adding a grade later needs no second change. The array moves up to the class as a static readonly field, since it is a fixed table and need not be built for every row.

Wrapping the block in a try/catch would be shorter, but it would also swallow faults that have nothing to do with grades, such as a missing label reference. Clamping a bad index to the nearest grade is worse still: it would show the player an "E" or "SS" that nobody assigned. Leaving the letter out says only what is known.

I also consider storing the reward data before the label work, so that a failure could not skip it. I decide against that. If a lookup did throw, the row would then hold the new reward next to an older pIndex, because the index arrives in a later call, and the receive request sends these values together. With the text handled safely the present order works, and it keeps the display fault from becoming a mismatch.

The missing name needs its own rule. Today an empty name with a valid grade would put a bare "(B)" on the row, which tells the player nothing, so an item without a name yields an empty text and the label is hidden. Visibility then follows from the text itself, and ids outside 100 to 399 come out hidden as they do now. The one small difference for those ids is that the hidden label's text is also emptied, which nobody sees on the row.

The title has the quieter version of the same weakness. The switch in SetMessageType has no default, so type 55, or 0, leaves labTitle as it was. On a fresh row that is probably the text placed in the scene or prefab; on a refilled one it would be the previous mail's title, which is actively misleading. A default that sets string.Empty turns both into a blank title. I prefer blank to a generic phrase because I know of no inbox entry meant for that, and borrowing another type's text would be a false statement. Every listed type keeps its entry.

Two comments become false with this and have to follow: the one saying that any other type leaves the title unchanged, and the one warning that the grade parse throws. The class description also deserves a sentence about data without text, since that is now something a caller can count on. The signatures of the setters stay the same, so callers need no change.

Tests should fix the boundaries of the grade index: "0" gives "E", "6" gives "SS", while "7", "-1", an empty text and null all give the name alone. An empty name should hide the label whatever the grade is, and in each of these cases inboxPindex must hold the id and amount passed in. For the title, setting type 54 and then 55 on the same row should end with an empty label. One check worth making by hand is how rewardMgr.SetIcon treats an unknown id, because it runs before all of this.

@@ -3,7 +3,8 @@
  * name and grade letter, a remaining-time label, and the reward and index data held on its
  * InboxPindex component. Callers fill each part through separate setters. SetReward and SetPindex
  * both write into the shared InboxPindex. SetButtonTarget sends the receive button's message to a
- * chosen object and method name.
+ * chosen object and method name. A message type, item name or grade that has no usable text leaves
+ * its part of the row empty and does not stop the rest from being filled.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public RewardIconMgr rewardMgr;
 	public InboxPindex inboxPindex;
 	public UIButtonMessage receiveButtonMsg;
+
+	// Grade letters, indexed by the number held in an item's grade text.
+	static readonly string[] sGrade = new string[] {"E","D","C","B","A","S","SS"};
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +39,8 @@
 			labTitle.text = str;
 		} else {
 			// Types 1 to 10 map to inbox entries 10 to 19, and 51 to 54 map to 23, 25, 26 and 24
-			// in that order. Any other type leaves the title text unchanged.
+			// in that order. Any other type clears the title, so the row never keeps a text that
+			// belongs to something else.
 			switch(msgType) {
 			case 1: labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(10); break;
 			case 2: labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(11); break;
@@ -51,6 +56,7 @@
 			case 52: labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(25); break;
 			case 53: labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(26); break;
 			case 54: labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(24); break;
+			default: labTitle.text = string.Empty; break;
 			}
 		}
 	}
@@ -59,32 +65,42 @@
 		rewardMgr.SetIcon(reward_id, reward_value);
 		
 		// Ids 100 to 199 are looked up as rods, 200 to 299 as lines and 300 to 399 as lures, each
-		// shown as name plus grade letter. Every other id hides the sub label.
-		if( 99<reward_id && reward_id<400 ) {
-			string name = string.Empty;
-			int idx = 0;
-			string[] sGrade = new string[] {"E","D","C","B","A","S","SS"};
-			if( 99<reward_id && reward_id<200 ) {
-				name = RF2UI_Control.instance().m_UI_SystemFont.GetRodName(reward_id);
-				// The grade text is parsed with int.Parse, which throws on non-numeric text, and
-				// the result indexes sGrade, so it must be 0 to 6; for example "3" gives "B".
-				idx = int.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetRodGrade(reward_id));
-			} else if( 199<reward_id && reward_id<300 ) {
-				name = RF2UI_Control.instance().m_UI_SystemFont.GetLineName(reward_id);
-				idx = int.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetLineGrade(reward_id));
-			} else if( 299<reward_id && reward_id<400 ) {
-				name = RF2UI_Control.instance().m_UI_SystemFont.GetLureName(reward_id);
-				idx = int.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetLureGrade(reward_id));
-			}
-			labSub.text = name + "("+ sGrade[idx] +")";
-			labSub.gameObject.SetActive(true);
-		} else {
-			labSub.gameObject.SetActive(false);
+		// shown as name plus grade letter. Every other id, and an item without a name, hides the
+		// sub label.
+		string subText = string.Empty;
+		if( 99<reward_id && reward_id<200 ) {
+			subText = GetItemText(
+				RF2UI_Control.instance().m_UI_SystemFont.GetRodName(reward_id),
+				RF2UI_Control.instance().m_UI_SystemFont.GetRodGrade(reward_id));
+		} else if( 199<reward_id && reward_id<300 ) {
+			subText = GetItemText(
+				RF2UI_Control.instance().m_UI_SystemFont.GetLineName(reward_id),
+				RF2UI_Control.instance().m_UI_SystemFont.GetLineGrade(reward_id));
+		} else if( 299<reward_id && reward_id<400 ) {
+			subText = GetItemText(
+				RF2UI_Control.instance().m_UI_SystemFont.GetLureName(reward_id),
+				RF2UI_Control.instance().m_UI_SystemFont.GetLureGrade(reward_id));
 		}
+		labSub.text = subText;
+		labSub.gameObject.SetActive(subText.Length>0);
 
 		// The reward id and amount are kept here alongside the pIndex set by SetPindex.
 		inboxPindex.rewardItemType = reward_id;
 		inboxPindex.rewardItemAmount = reward_value;
+	}
+
+	// Builds the sub label text of an item; for example grade text "3" adds "(B)" to the name.
+	// A grade text that is not a number from 0 to 6 gives the name alone, and an item without a
+	// name gives an empty text.
+	string GetItemText(string itemName, string gradeText) {
+		if( string.IsNullOrEmpty(itemName) ) {
+			return string.Empty;
+		}
+		int idx;
+		if( int.TryParse(gradeText, out idx) && -1<idx && idx<sGrade.Length ) {
+			return itemName + "("+ sGrade[idx] +")";
+		}
+		return itemName;
 	}
 
 	public void SetExpireTime(long expTime) {
